Three lookups answer with an ordinary-looking default when they find nothing. MotivoOcurrrencia gives an empty string, NumvinculacionEncargado gives employee 0 with both flags false, and CodEmpleadoTitular gives 0. Nothing records that this happened, so a wrong result further on is hard to trace back to missing data. We want trace output in those cases, with the keys that were searched. For the holder lookup it should tell "no match" from a stored holder of 0. When an acting employee is found, the trace should say which characteristic supplied it. Returned values must stay as they are.

All three lookups end the same way: the query runs, and an absent row is turned into a value that looks like an answer. MotivoOcurrrencia falls back through DefaultIfEmpty(string.Empty), NumvinculacionEncargado returns (0, false, false), and CodEmpleadoTitular relies on FirstOrDefault yielding 0. I don't want to alter those defaults, because callers receive them today and probably build on them. What is missing is any sign that the default was used and which keys led to it.

The natural place for that sign is inside these methods. A caller only gets the final value, so it cannot tell a fallback from real data, while the method still holds the query result and every argument. I use Trace from System.Diagnostics, which needs one using directive and no new dependency. Listeners are then a matter of configuration. The calls are conditional on the TRACE symbol, which is normally defined in both build configurations, but that still has to be checked for this project.

For MotivoOcurrrencia I leave the query alone and look only at the result. I could drop DefaultIfEmpty and detect a missing row directly, but how a database treats an empty string varies, and rewriting the query could turn an empty result into null or the reverse. So the test is string.IsNullOrEmpty and the message says only that there is no output code, which holds both for a missing row and for a blank CODSALIDA. With alias "MOT" and entry "17" and no match, the method falls back to the empty string without a word today. Afterwards it returns the same value and writes a warning with both arguments in quotes, so a stray space in either one shows up.

NumvinculacionEncargado has two things to say. When there is no row, it warns with the occurrence number: for occurrence 812 without a linked acting employee, the result is (0, false, false) both before and after, and the warning is new. When there is a row, the result hides which characteristic it came from, and that need not be the newest one of the occurrence. I therefore carry the characteristic code in the projection and write it at information level together with the occurrence and the employee.

I considered a second query to check whether a newer characteristic was passed over. It would make the message more pointed, but it would add a database round trip to every successful call just for diagnostics. Naming the characteristic is enough for someone to compare it with the data. Keeping the success line at information level also lets a listener filter it out while the warnings remain.

CodEmpleadoTitular needs a small change to the query, because a plain FirstOrDefault gives 0 both for no row and for a row whose CODEMPLEADOTITULAR is 0. Casting the selected column to decimal? makes the first case null, and the final ?? 0 restores the value the caller expects. For employee 45, link 1203 and occurrence 0 with no match, the method returns 0 now and 0 afterwards, with a warning that carries all three keys. A matching row with holder 0 also returns 0 but gets a different message, and a row with holder 77 returns 77 and writes nothing.

An occurrence of 0 is a realistic input there, since one caller passes resultadoEncargado ?? 0. The warning prints the occurrence, so that case can be recognised at once. The existing comment that credits FirstOrDefault with the 0 is no longer accurate once the cast is in place, so I reword it.

A test should attach a listener and pin both the return values and the output: a warning for each fallback, separate texts for the two holder cases, the characteristic code in the success line, and no warning when MotivoOcurrrencia finds a non-empty code. The messages contain internal employee codes, so whoever configures a persistent listener should treat that output accordingly.

@@ -11,6 +11,7 @@
 using System.Data.Entity;
 using System.Linq.Expressions;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace EvbeLio.EO.BD
@@ -45,6 +46,13 @@
                         .Select(x => x.CODSALIDA)
                         .DefaultIfEmpty(string.Empty).FirstOrDefault();
 
+                // Covers both a missing row and a row whose output code is blank.
+                if (string.IsNullOrEmpty(MotivoOcurrrencia))
+                {
+                    Trace.TraceWarning(
+                        "MotivoOcurrrencia: no output code for alias '{0}' and entry '{1}'.",
+                        CodAliasNumero, CodNovedad);
+                }
                 return MotivoOcurrrencia;
             }
         }
@@ -78,12 +86,23 @@
                                            {
                                                CodEmpleado = v.CODEMPLEADO,
                                                EsTeporalProrroga = c.VACANTETEMPORALPRORROGA == "S",
-                                               EsDefinitivaContinuidad = c.VACANTEDEFINITIVACONTINUIDAD == "S"
+                                               EsDefinitivaContinuidad = c.VACANTEDEFINITIVACONTINUIDAD == "S",
+                                               CodCaracteristica = c.CODCARACTERISTICAOCURRENCIA
                                            };
                 var encargado = Vinculacionencargado.FirstOrDefault();
-                // With no joined row the caller gets employee 0 and both flags false.
-                return encargado != null ? (encargado.CodEmpleado, encargado.EsTeporalProrroga, encargado.EsDefinitivaContinuidad) :
-                            (0, false, false);
+                if (encargado == null)
+                {
+                    // With no joined row the caller gets employee 0 and both flags false.
+                    Trace.TraceWarning(
+                        "NumvinculacionEncargado: no characteristic of occurrence {0} has a matching acting link; returning employee 0.",
+                        Ocurrencia);
+                    return (0, false, false);
+                }
+                // The join may have skipped newer characteristics, so name the one that answered.
+                Trace.TraceInformation(
+                    "NumvinculacionEncargado: occurrence {0} resolved by characteristic {1} to employee {2}.",
+                    Ocurrencia, encargado.CodCaracteristica, encargado.CodEmpleado);
+                return (encargado.CodEmpleado, encargado.EsTeporalProrroga, encargado.EsDefinitivaContinuidad);
             }
         }
 
@@ -92,7 +111,8 @@
             using (var contexto = new BDContextoCaracteristicaOcurrencia(Motor))
             {
                 // The characteristic row must belong to the detail's referenced occurrence and
-                // start on the detail's start date. If nothing matches, FirstOrDefault yields 0.
+                // start on the detail's start date. If nothing matches, the result is 0 and a
+                // warning is traced.
                 var Titular = from vd in contexto.VinculacionDet_MPP
                               join cr in contexto.CaracteristicaOcurrencia_MEO on vd.CODOCURRENCIAREF equals cr.CODOCURRENCIA
                               where
@@ -100,8 +120,22 @@
                               vd.NUMVINCULACION == Numvinculacion &&
                               cr.FECHAINICIAL == vd.FECHAINI &&
                               vd.CODOCURRENCIAREF == CodOcurrenciaRef
-                              select cr.CODEMPLEADOTITULAR;
-                return Titular.FirstOrDefault();
+                              // The nullable cast keeps "no row" (null) apart from a stored holder of 0.
+                              select (decimal?)cr.CODEMPLEADOTITULAR;
+                var codTitular = Titular.FirstOrDefault();
+                if (codTitular == null)
+                {
+                    Trace.TraceWarning(
+                        "CodEmpleadoTitular: no match for employee {0}, link {1} and referenced occurrence {2}; returning 0.",
+                        CodEmpleado, Numvinculacion, CodOcurrenciaRef);
+                }
+                else if (codTitular == 0)
+                {
+                    Trace.TraceWarning(
+                        "CodEmpleadoTitular: the match for employee {0}, link {1} and referenced occurrence {2} has holder 0.",
+                        CodEmpleado, Numvinculacion, CodOcurrenciaRef);
+                }
+                return codTitular ?? 0;
             }
         }
         #endregion
